When a device's firmware update fails in the firmware phase or while the backup is being written back, starting that device again begins from scratch. It reads the history and takes a new backup from a device that may already have lost its data, and that new backup replaces the good one. Starting such a device again should carry on with the phase that failed, using the backup made before the firmware was touched. Runs that fail during the preparations, and starts after a success, should still go through everything. States, messages and progress of a first run must stay as they are.

The worker method runs the whole update as one straight sequence: history, backup, firmware, restore. It always opens with a report of 0 and State.SavingHistory, whatever happened to the device before. Nothing in it asks whether an earlier run already got part of the way. For a first run that is right. For a second attempt after a late failure it is the wrong place to start, because the device is no longer in the condition the sequence assumes.

The harm comes from the backup. Once it has been created and saved, it is assigned to Device.DataBackup, and that assignment happens on every run that gets this far. If the first run updated the firmware and then failed to write the backup back, the device probably holds no project, or an incomplete one. A second run backs up exactly that, puts it in Device.DataBackup in place of the good one, and later restores it. It can then finish as State.Succeeded with the user's data gone.

A failure inside the firmware update deserves the same care. When the update reports failure, the result is State.DownloadingFwUpdateFailed, and that says nothing about how much of the device was already erased. From the moment the updater is let loose on the firmware, the device can no longer be trusted as a source for a backup. So the dividing line I want is the end of the preparations, and not only the end of the firmware update.

Two pieces of memory are enough. mPendingBackup holds the backup from the end of the preparations until it has been written back, and mFwUpdated records that the firmware phase is done. Together they describe the three situations a start can meet: nothing usable yet, a backup in hand with the firmware still to do, or only the restore left. Both belong to the run itself, so they sit beside mWorker and need no public surface.

I considered using Device.DataBackup as the marker, since it already holds the object. It is never cleared after a success, though, so a later fresh run would wrongly skip its preparations, and clearing it could disturb other code that probably reads it. Deciding by InternalState is no better: it is display state, and by the time the worker asks, the next run's reports may already be changing it. A private field with one clear lifetime is easier to reason about.

With resuming in the picture, one long method full of conditions would read badly, so I split it along the phases it already has. RunPreparations, RunFwUpdate and RunFinalSteps each return null when the phase succeeded or needs no work, and the failed state otherwise. The worker method joins them with the null-coalescing operator, which evaluates the next phase only if the previous one returned null. That keeps the present rule that the first failing step ends the run in its own failed state.

Take a device whose restore returns false. Today the result is State.DownloadingProjectBackupFailed, and the next start reports 0 with SavingHistory, then CreatingProjectBackup, and replaces Device.DataBackup with whatever the device holds now. With the new code the first run ends in the same state, but mPendingBackup is still set and mFwUpdated is true. The next start passes the first two phases in silence, and its first report is UpdateEnd with DownloadingProjectBackup, restoring the original object.

Now take a device whose firmware update returns false. Today the second start again goes through SavingHistory and CreatingProjectBackup before it reaches the firmware. Under the new code mPendingBackup is set and mFwUpdated is still false, so the first report is BackupEnd, which is 25, with DownloadingFwUpdate. If the firmware succeeds this time, the run goes on to the restore with the backup from the first attempt, and reports 100 at the end.

Failures during the preparations have to keep their present meaning. If the history cannot be saved, or the backup is null or cannot be saved, mPendingBackup is never set, and the next start does the full sequence. That is safe, since no firmware has been touched at that point. I set the field only next to the assignment of Device.DataBackup, so a backup that failed to reach its file is never mistaken for one that may be relied upon.

Exceptions need no handling of their own. If the updater throws during the firmware update or the restore, the exception leaves the phase before either field is touched, so the fields still describe the last phase that really finished. The next start takes up the same phase that threw. The mapping from a thrown error to a failed state is a separate concern and needs no change, because the steps are reported with the same State values as before.

After a successful restore both fields are reset together. Without that, a device started again later would skip straight to the restore and write an old backup over newer data, which would be the same kind of loss from the other side. Resetting happens only after the check on restored, so a restore that returns false leaves everything in place for another attempt, however many attempts it takes. Both fields are touched only from the worker's phases, and a device has one run at a time, so I see no need for a lock.

There is a price, and I accept it. A resumed run does not look again at settings that only matter for the preparations, such as where the history goes or what the backup includes; the choices of the first attempt stand. If somebody loads a new project onto the device between two attempts, the older backup wins. That seems unlikely while the wizard is open, and losing the only good copy is clearly the worse outcome.

Callers notice only the shorter second run. The download page subscribes to InternalStateChanged, ProgressChanged and Finished, and on a resumed run it will not see the preparation steps, nor will the log repeat the message that they succeeded. It schedules devices whose ExternalState is Pending, so a retry probably sets that state back first. What still has to be checked is that a retry keeps the same view model; the memory lives in that object, and a page that builds new ones would begin from scratch as today.

A test should drive the class with a fake updater that counts its calls and can be told to fail once. After a failed restore, a second start should create no second backup, run no second firmware update, and hand over the very same backup object. After a failed firmware update, the second start should repeat the firmware but not the backup. A failed preparation and a start after success should both go through all phases. A first run should still report the same states in the same order.

@@ -20,7 +20,9 @@
     /// One device on the download page. Its update runs in the background in three phases: the
     /// preparations (the download history saved, the data backup created), the firmware update,
     /// and the final steps (the backup written back). A failing step ends the run in that step's
-    /// failed state.
+    /// failed state. When a run that failed after the preparations is started again, it continues
+    /// with the phase that failed and keeps the backup made before the firmware was touched; a
+    /// run that failed in the preparations starts over.
     /// </summary>
     internal class DownloadDeviceViewModel : INotifyPropertyChanged
     {
@@ -46,6 +48,16 @@
         private uint? mDownloadSlot;
         private int mProgress;
         private BackgroundWorker mWorker;
+        /// <summary>
+        /// The backup made by the preparations, held until it has been written back. While it is
+        /// set, the device may already have lost its data, so no new backup is taken from it.
+        /// </summary>
+        private IDataBackup mPendingBackup;
+        /// <summary>
+        /// True once the firmware has been updated and only the final steps are left. Reset
+        /// together with mPendingBackup.
+        /// </summary>
+        private bool mFwUpdated;
 
         public DownloadDeviceViewModel(FwUpdateWizard wizard, DeviceModel device)
         {
@@ -167,13 +179,35 @@
             var worker = (BackgroundWorker)sender;
             IFwUpdater updater = Device.FwUpdater;
 
-            // Preparations: history, then backup.
+            // Each phase returns null when it succeeded or was already done by an earlier run, and
+            // its failed state otherwise, so the first failure keeps the later phases from running.
+            State? failure = RunPreparations(worker, updater)
+                ?? RunFwUpdate(worker, updater)
+                ?? RunFinalSteps(worker, updater);
+            if (failure == null)
+            {
+                // Carries no State, so InternalState stays DownloadingProjectBackup until the
+                // completion handler sets Succeeded.
+                worker.ReportProgress(100);
+            }
+            e.Result = failure ?? State.Succeeded;
+        }
+
+        /// <summary>
+        /// Preparations: history, then backup. Skipped while the backup of an earlier run still
+        /// waits to be written back.
+        /// </summary>
+        private State? RunPreparations(BackgroundWorker worker, IFwUpdater updater)
+        {
+            if (mPendingBackup != null)
+            {
+                return null;
+            }
             worker.ReportProgress(0, State.SavingHistory);
             if (!SaveHistory(updater))
             {
                 Log(Severity.Error, Resources.FwUpdateWizard_PreparationsFailed);
-                e.Result = State.SavingHistoryFailed;
-                return;
+                return State.SavingHistoryFailed;
             }
             worker.ReportProgress(HistoryEnd, State.CreatingProjectBackup);
             // Maps the updater's 0–100 onto 5–25, e.g. 50 % of the backup reports 15. The handler
@@ -195,14 +229,26 @@
             if ((backup == null) || !SaveBackup(backup))
             {
                 Log(Severity.Error, Resources.FwUpdateWizard_PreparationsFailed);
-                e.Result = State.CreatingProjectBackupFailed;
-                return;
+                return State.CreatingProjectBackupFailed;
             }
             // Kept on the device only once it has been created and saved.
             Device.DataBackup = backup;
+            // The firmware is touched next, so from here on a new run must not replace this backup.
+            mPendingBackup = backup;
             Log(Severity.Info, Resources.FwUpdateWizard_PreparationsSucceeded);
-
-            // Firmware update.
+            return null;
+        }
+
+        /// <summary>
+        /// Firmware update. Skipped when an earlier run has already updated the firmware and
+        /// failed only in the final steps.
+        /// </summary>
+        private State? RunFwUpdate(BackgroundWorker worker, IFwUpdater updater)
+        {
+            if (mFwUpdated)
+            {
+                return null;
+            }
             worker.ReportProgress(BackupEnd, State.DownloadingFwUpdate);
             EventHandler<ProgressChangedEventArgs> updateProgress = (s, a) => worker.ReportProgress(Scale(a.ProgressPercentage, BackupEnd, UpdateEnd));
             updater.FwUpdateProgressChanged += updateProgress;
@@ -218,12 +264,21 @@
             if (!updated)
             {
                 Log(Severity.Error, Resources.FwUpdateWizard_FwUpdateFailed);
-                e.Result = State.DownloadingFwUpdateFailed;
-                return;
-            }
+                return State.DownloadingFwUpdateFailed;
+            }
+            mFwUpdated = true;
             Log(Severity.Info, Resources.FwUpdateWizard_FwUpdateSucceeded);
-
-            // Final steps: the backup written back.
+            return null;
+        }
+
+        /// <summary>
+        /// Final steps: the backup written back. Never skipped, since a run is complete only after
+        /// them.
+        /// </summary>
+        private State? RunFinalSteps(BackgroundWorker worker, IFwUpdater updater)
+        {
+            // Made by this run or by the earlier run that this one continues.
+            IDataBackup backup = mPendingBackup;
             worker.ReportProgress(UpdateEnd, State.DownloadingProjectBackup);
             EventHandler<ProgressChangedEventArgs> restoreProgress = (s, a) => worker.ReportProgress(Scale(a.ProgressPercentage, UpdateEnd, 100));
             updater.RestoreProgressChanged += restoreProgress;
@@ -240,14 +295,13 @@
             if (!restored)
             {
                 Log(Severity.Error, Resources.FwUpdateWizard_FinalStepsFailed);
-                e.Result = State.DownloadingProjectBackupFailed;
-                return;
-            }
+                return State.DownloadingProjectBackupFailed;
+            }
+            // Nothing is left to continue, so the next start goes through all phases again.
+            mPendingBackup = null;
+            mFwUpdated = false;
             Log(Severity.Info, Resources.FwUpdateWizard_FinalStepsSucceeded);
-            // Carries no State, so InternalState stays DownloadingProjectBackup until the
-            // completion handler sets Succeeded.
-            worker.ReportProgress(100);
-            e.Result = State.Succeeded;
+            return null;
         }
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
